The booking tests check a confirmed private-practice (A.L.P.I.) visit and a confirmation attempted with no contact chosen. Nothing checks what happens when the user picks a contact, presses Conferma and then answers "no" to the confirmation question. That path should write no booking, leave the first free slot free, and keep the page usable so a later confirmation still books exactly one visit. Without a test, a regression that books anyway, or books twice after a decline-then-confirm, would go unnoticed. Please add test coverage for declining the confirmation.

Today the tests get to the booking page through ScegliMedicoEData, which opens the doctor's calendar, skips at most one month, taps the first free date and waits for "Prenota per:". From there, AnAlpiVisitIsBookedByDoctorAndDate taps "Rossi Mario", taps Conferma, answers "si", acknowledges the success message and checks that exactly one tipo "L" booking exists with the expected fiscal code, agenda "ALPI-1" and time. ConfirmingWithoutAChosenContactIsStopped presses Conferma without a contact and checks that no tipo "L" booking appears. The confirmation question is only ever answered with "si", so the negative answer is never tested.

That gap matters because a "no" is the point where the app has already gathered everything it needs to book. It would be easy for a handler to run the booking before looking at the answer, or to leave state behind that makes a later "si" write two bookings. Both outcomes can be seen in Stato.Data.appuntamenti and in the agenda's free slots, so the tests can check them directly instead of only looking at the screen.

I want two new cases. The first declines. It chooses Rossi Mario, presses Conferma, answers "no", and then expects the page to still show "Prenota per:", expects no tipo "L" entry in Stato.Data.appuntamenti, and expects the agenda's first free slot to be the same one it was before the decline. The second declines once and then confirms with "si". It expects the success message and exactly one booking, at the slot that was first free before either attempt. The second case is what catches a decline that leaves half-built state behind: a stray first booking would make Single throw, and a moved slot would make the time differ.

Three tests would then share the same steps: read the first free slot of ALPI-1 in its dd/MM/yyyy HH:mm form, do the tap-contact/tap-Conferma/answer sequence, and assert on the single tipo "L" booking. Copying those lines three times would let the cases drift apart, so I put each step in a small static helper next to ApriCalendarioBianchi. The first helper returns the slot already formatted as a string. Its element type does not have to be named anywhere, and the string compares directly with the stored quando, just as the current tuple assertion does. The second helper takes the contact and the answer. The third repeats the current Assert.Equal on fiscal code, agenda and time unchanged, only taking the expected time as a parameter.

I keep the existing booking test's behaviour as it is. It now reads the slot through the helper, confirms through the helper, and asserts through the helper. It still needs the booking itself for the appointments-page check on PrefissoAgendaRiferimento plus CodiceUnivoco, so it fetches the booking with the same Single call afterwards. That is a second lookup of data that is already in memory. It adds a second uniqueness check, which is harmless, and it keeps the page assertion exactly as it stands. I considered having the assert helper return the booking, but its type would then have to be named, and nothing in these tests names it. A void helper plus a local Single is simpler.

I also considered making ConfirmingWithoutAChosenContactIsStopped use the confirm helper. That test deliberately skips the contact tap and expects a warning instead of the yes/no question, so it keeps its own lines. Folding it in would need an optional contact and an optional answer, which makes the helper harder to read.

There are edge cases in the sequencing. After "no", I wait for "Prenota per:" before asserting, so the checks run against the settled page. Before confirming again, the second case taps the contact again instead of counting on the page to keep the selection after a declined dialog. That keeps the case about double booking and not about how the selection is kept. Phone.Answer already answers the question with "si", so answering "no" the same way probably works for the same dialog. If the dialog offers another label for the negative choice, that string is the one thing to adjust.

Here is a concrete example. Say the first free ALPI-1 slot formats as "12/03/2025 09:00". Today a handler that books on "no" is not caught by any test. Under the new cases, the decline test finds a tipo "L" entry and fails DoesNotContain. The first free slot would also move to the next one, but the Equal against "12/03/2025 09:00" never runs, because DoesNotContain has already failed. In the decline-then-confirm case, a correct app leaves one booking whose quando is "12/03/2025 09:00" and agenda is "ALPI-1". A buggy one leaves two, and Single throws.

The file header describes what the file covers, so I extend it with one sentence about declining. The comment inside the booking test about the first free slot still holds, because the helper reads that same slot before confirming. I reword the helper's own comment so it says the booking is expected to take that slot, and does not claim more than that.

All the new tests go through ScegliMedicoEData, so they share its limit of one skipped month. They need a free date in the current month or the next one, just like the existing booking test, and they add no new requirement on the agenda data.

@@ -2,7 +2,8 @@
  * Books a visit in private practice through the simulated phone. From the home page's booking tile
  * it chooses A.L.P.I., a doctor, the cardiology visit and a free date in the calendar. It then
  * checks the booking in Stato.Data and on the appointments page. Rows are tapped by the number
- * each line carries in the screen dump.
+ * each line carries in the screen dump. Declining the confirmation question must write nothing and
+ * leave the page ready to confirm again.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,25 @@
             Vedi("(Ordina)");
         }
 
+        // The agenda's first free slot in the dd/MM/yyyy HH:mm form the booking stores, read before
+        // confirming since the booking is expected to take it.
+        static string PrimoLibero() => Stato.Data.alpi.agende.Single(a => a.id == "ALPI-1").Liberi.First().ToString("dd/MM/yyyy HH:mm");
+
+        // Chooses the contact, presses Conferma and answers the confirmation question with "si" or "no".
+        static void ConfermaPer(string contatto, string risposta)
+        {
+            Tocca(contatto);
+            Phone.Do("tap Conferma");
+            Phone.Answer(risposta);
+        }
+
+        // Exactly one booking in private practice (tipo "L") exists, for the contact, agenda ALPI-1 and the given time.
+        static void VerificaUnicaPrenotazione(string quando)
+        {
+            var p = Stato.Data.appuntamenti.Single(x => x.tipo == "L");
+            Assert.Equal(("RSSMRA80A01H501U", "ALPI-1", quando), (p.codiceFiscale, p.appuntamenti.Single().agenda, p.appuntamenti.Single().quando));
+        }
+
         [Fact]
         public void SortingAMonthWithNoSlotsKeepsItsNotice()
         {
@@ -75,16 +95,14 @@
             ScegliMedicoEData();
             // The agenda's first free slot is the one the booking is expected to take. Its
             // dd/MM/yyyy HH:mm form is compared with the stored time.
-            var slot = Stato.Data.alpi.agende.Single(a => a.id == "ALPI-1").Liberi.First();
-            Tocca("Rossi Mario");
-            Phone.Do("tap Conferma");
-            Phone.Answer("si");
+            var quando = PrimoLibero();
+            ConfermaPer("Rossi Mario", "si");
             Vedi("Visita in libera professione prenotata");
             Phone.Answer("ok");
 
             // Bookings in private practice are stored with tipo "L", and exactly one must exist.
+            VerificaUnicaPrenotazione(quando);
             var p = Stato.Data.appuntamenti.Single(x => x.tipo == "L");
-            Assert.Equal(("RSSMRA80A01H501U", "ALPI-1", slot.ToString("dd/MM/yyyy HH:mm")), (p.codiceFiscale, p.appuntamenti.Single().agenda, p.appuntamenti.Single().quando));
             Vedi("Appuntamenti");
             Phone.Do("tap Appuntamenti");
             Vedi("Mario");
@@ -106,5 +124,33 @@
             // Without a chosen contact, no tipo "L" booking is written.
             Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.tipo == "L");
         }
+
+        [Fact]
+        public void DecliningTheConfirmationBooksNothing()
+        {
+            ScegliMedicoEData();
+            var quando = PrimoLibero();
+            ConfermaPer("Rossi Mario", "no");
+
+            // The page stays on the chosen date, no tipo "L" booking is written and the slot is still the first free one.
+            Vedi("Prenota per:");
+            Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.tipo == "L");
+            Assert.Equal(quando, PrimoLibero());
+        }
+
+        [Fact]
+        public void ConfirmingAfterDecliningBooksOnce()
+        {
+            ScegliMedicoEData();
+            var quando = PrimoLibero();
+            ConfermaPer("Rossi Mario", "no");
+            Vedi("Prenota per:");
+            // The contact is chosen again, so the second confirmation does not rest on the page keeping it.
+            ConfermaPer("Rossi Mario", "si");
+            Vedi("Visita in libera professione prenotata");
+            Phone.Answer("ok");
+
+            VerificaUnicaPrenotazione(quando);
+        }
     }
 }
